The pull direction arrow can only ever show one side. Its shaft already runs both ways from the centre, but only one end gets a head, so a pull that works equally in both directions is drawn as if it favoured one of them. Let whoever creates the arrow ask for a head at each end. Dragging such an arrow must not alter its direction, because there is nothing to reverse, and the screen area it reports as occupied must cover both halves. Arrows created the way they are today must look and behave exactly as before.

The component builds its arrow around the local origin: a disc and a cone along the normal, and a shaft made of two thin cylinders that start at the origin and run in opposite directions. So the shaft is symmetric already, and only the head makes the arrow one-sided. When a pull applies equally to both sides, the graphic tells the user something untrue: it picks a side, and the other end is a bare stub.

The need goes beyond the drawing. Three pieces of behaviour assume a single head: the geometry, the drag handling that turns pointer movement along the axis into a new direction, and the occupied screen rectangle that starts at mInitialPoint and reaches out along mDraggedDirection only. If I add a second cone and leave the other two alone, the arrow looks symmetric but still changes its reported direction on a drag, and anything placed around it can land on the new half.

The first decision is how a caller asks for this. A settable property is tempting, but the geometry is built in CreateGraphicalRepresentation, and changing a flag afterwards would not by itself give an existing arrow another cone. I would then need a rebuild path, or a documented rule that the value only counts before the first draw. Choosing at construction avoids both. The flag goes into a readonly field, mDoubleHeaded, and the geometry, the drag handling and the occupied area can never disagree about it.

The existing three-argument constructor stays and passes false to a new four-argument one. The owning modifier creates the component with three arguments, later calls SetPositionAndDirection, and raises its event with LastDraggedDirection; all of that compiles and means what it means now. I prefer an overload to an optional parameter because the old signature remains a real constructor, not a call site convention.

For the geometry, the simplest route is to copy the disc and cone code with the normal negated. That leaves two descriptions of the same head, with radii, clipping and pick priority to keep in step. Instead I give the disc and the cone a small method each, taking the group and the outward normal, and a third method for what they share: pick priority 10, the UserData tag and switched-off clipping. The shaft cylinders do not go through it, because they are left clippable today and should stay so.

It would be neater still to have one method that adds a whole head. I decide against it because today the nodes go in as disc, shaft, shaft, cone, and one method would put the disc and the cone next to each other. The arrow is probably drawn translucent, and the order of translucent pieces can affect how they blend. I have not established that it matters here, but separate methods cost little and a single-headed arrow keeps its node order exactly.

The sign handling works out without special cases. Take a normal of (0, 0, 1). At present the disc is centred at half of TRIAD_AXIS_CONE_POSITION up the z axis with its own normal (0, 0, -1), and the cone grows from that point along (0, 0, 1). The same methods called with (0, 0, -1) put a disc at the same distance down the z axis, facing back to the origin along (0, 0, 1), and a cone growing downwards. For a single-headed arrow only the first call happens, so the result is the same as now.

Dragging is the next piece. The handler in OnDragEnd currently runs its direction logic whenever FwModifier.DragOnOpenSpaceEnabled is false. I extend that condition so it also requires the arrow not to be double-headed. The base drag handling still has to run, so the check belongs on the inner block and must not be an early return from the method.

Consider an arrow whose direction is (0, 0, 1) and a long drag towards negative z. Single-headed, the direction becomes (0, 0, -1) and the arrow is redrawn reversed, both now and afterwards. Double-headed, the whole block is skipped, so the direction remains (0, 0, 1), and whatever the modifier reports from LastDraggedDirection is the axis it was given. I could let the value flip silently, since a symmetric arrow looks the same after a half turn, but then a listener would receive a change that the user has no way of seeing.

The occupied area needs the far end of the second half. Today arrowVector has the world length that matches 56 device units along the dragged direction, the end point is mInitialPoint plus that vector, and the start is mInitialPoint itself. For a double-headed arrow I move the start to mInitialPoint plus the negated vector and convert that to device coordinates. Everything after it works from the two device points, so nothing else there should need to know about the flag.

With numbers: let mInitialPoint map to (100, 100) on screen and let the arrow point right, square to the view. The end then maps to (156, 100). A single-headed arrow gives the points (100, 100) and (156, 100), a horizontal span of 56. A double-headed one gives (44, 100) and (156, 100), a span of 112. With the present start point, the half between 44 and 100 would be left out of the area even though a cone is drawn there.

There is one approximation. The length is measured once, along the dragged direction, and reused for the opposite half. In a perspective view an arrow leaning towards or away from the viewer does not have the same device length on both sides. I accept that, because the 56 units already serve as an estimate of the arrow's reach, and a second measurement for the other side would suggest more precision than the figure has.

The reversal bookkeeping can stay as it is. The file's header says a reversed arrow is either built with a negated normal or given a half-turn transform; both leave an arrow with equal ends looking the same. I do extend that header, since someone reading about reversal by dragging should learn there that a double-headed arrow is the exception.

A test should pin four things. The three-argument constructor yields four nodes in the arrow group, in the order disc, shaft, shaft, cone. The new constructor with true yields six, with the heads mirrored about the origin. A drag well past the threshold against the axis reverses LastDraggedDirection for the first and leaves it alone for the second. The occupied rectangle of the second extends on both sides of the projected mInitialPoint. Nobody asks for the second head yet, so having the modifier pass it for symmetric pulls is a separate step.

@@ -6,7 +6,8 @@
  * comes closest to the axis, then OnDragEnd, which takes the direction of the pointer's movement
  * along that axis if it moved far enough on screen and redraws. The arrow can appear reversed in
  * two ways: it is either built with a negated normal or given a half-turn transform, and
- * mGeometryFlipped records which one is in effect.
+ * mGeometryFlipped records which one is in effect. A component created double-headed gets a
+ * second disc and cone on the other end of the shaft, and dragging it never changes its direction.
  */
 using System.Drawing;
 
@@ -51,6 +52,11 @@
       /// True when the arrow geometry was last built already flipped against mDirection.
       /// </summary>
       bool mGeometryFlipped = false;
+      /// <summary>
+      /// True when the arrow has a head at each end. Fixed at construction, because the heads are
+      /// part of the geometry.
+      /// </summary>
+      readonly bool mDoubleHeaded;
 
       #endregion
 
@@ -60,8 +66,24 @@
       /// Constructor
       /// </summary>
       internal PullDirectionArrowModifierComponent(FreewayHUDModifier modifier, Point3d initialPos, Vector3d direction)
+         : this(modifier, initialPos, direction, false)
+      {
+      }
+
+      /// <summary>
+      /// Constructor that also chooses between one head and a head at each end.
+      /// </summary>
+      /// <param name="modifier">Owning modifier.</param>
+      /// <param name="initialPos">Anchor of the arrow axis.</param>
+      /// <param name="direction">Axis direction.</param>
+      /// <param name="doubleHeaded">True for a pull that applies equally to both sides; dragging
+      /// such an arrow does not change its direction.</param>
+      internal PullDirectionArrowModifierComponent(FreewayHUDModifier modifier, Point3d initialPos, Vector3d direction,
+         bool doubleHeaded)
          : base(modifier)
       {
+         mDoubleHeaded = doubleHeaded;
+
          // The dragged direction starts equal to the axis, so the first build is not flipped.
          mInitialPoint = initialPos;
          mDirection = direction;
@@ -141,8 +163,8 @@
       public override void OnDragEnd(DragEventEndContext context)
       {
          // With open-space dragging on, the arrow keeps its direction and only the base handling
-         // runs.
-         if (!FwModifier.DragOnOpenSpaceEnabled)
+         // runs. The same goes for a double-headed arrow, which has nothing to reverse.
+         if (!FwModifier.DragOnOpenSpaceEnabled && !mDoubleHeaded)
          {
             ModelDocument doc = Modifier.Application.ActiveDocument as ModelDocument;
 
@@ -240,26 +262,15 @@
          Group arrow = new Group(topNode._StorageProvider);
          arrow.UserData = this;
 
-         // Base of the cone, half of TRIAD_AXIS_CONE_POSITION out along the normal; the disc faces
-         // back toward the origin to cap it.
-         Point3d basePoint = Point3d.kOrigin + normal *(FreewayTriadModifier.TRIAD_AXIS_CONE_POSITION/2);
-
-         // The disc and the cone are set not to be clipped, but the two shaft cylinders are not.
-         Geometry geometry = Geometry.CreateDisc(arrow._StorageProvider,
-            basePoint,
-            -normal,
-            FreewayTriadModifier.TRIAD_AXIS_CONE_RADIUS);
-         geometry.PickPriority = 10;
-
-         Instance instance = new Instance(geometry);
-         instance.UserData = this;
-         instance.Attributes.SetClipability(false, (byte)117);
-
-         arrow.AddNode(instance);
+         AddHeadDisc(arrow, normal);
+         if (mDoubleHeaded)
+         {
+            AddHeadDisc(arrow, -normal);
+         }
 
          // The two thin cylinders run from the origin in opposite directions, each half of
          // TRIAD_AXIS_CONE_POSITION long, forming a shaft centred on the origin.
-         geometry = Geometry.CreateCylinder(arrow._StorageProvider,
+         Geometry geometry = Geometry.CreateCylinder(arrow._StorageProvider,
             Point3d.kOrigin,
             normal,
             FreewayTriadModifier.TRIAD_AXIS_CONE_RADIUS / 5,
@@ -267,7 +278,7 @@
             FreewayTriadModifier.TRIAD_AXIS_CONE_POSITION/2);
          geometry.PickPriority = 10;
 
-         instance = new Instance(geometry);
+         Instance instance = new Instance(geometry);
          instance.UserData = this;
 
          arrow.AddNode(instance);
@@ -284,22 +295,12 @@
          instance.UserData = this;
 
          arrow.AddNode(instance);
-         // A cylinder with one radius of zero and the other equal to the cone radius,
-         // TRIAD_AXIS_CONE_LENGTH long, forms the arrow head from the base point.
-         geometry =
-         Geometry.CreateCylinder(arrow._StorageProvider,
-            basePoint,
-            normal,
-            0.0,
-            FreewayTriadModifier.TRIAD_AXIS_CONE_RADIUS,
-            FreewayTriadModifier.TRIAD_AXIS_CONE_LENGTH);
-         geometry.PickPriority = 10;
-
-         instance = new Instance(geometry);
-         instance.UserData = this;
-         instance.Attributes.SetClipability(false, (byte)117);
-
-         arrow.AddNode(instance);
+
+         AddHeadCone(arrow, normal);
+         if (mDoubleHeaded)
+         {
+            AddHeadCone(arrow, -normal);
+         }
 
          // Same screen-space offset as in UpdateGraphicalRepresentation, so both put the arrow in
          // the same place.
@@ -323,6 +324,54 @@
          AddNodeForUpdate("arrow", arrow);
       }
 
+      /// <summary>
+      /// Base of an arrow head, half of TRIAD_AXIS_CONE_POSITION out from the origin along the
+      /// given normal.
+      /// </summary>
+      private static Point3d GetHeadBasePoint(Vector3d normal)
+      {
+         return Point3d.kOrigin + normal *(FreewayTriadModifier.TRIAD_AXIS_CONE_POSITION/2);
+      }
+
+      /// <summary>
+      /// Adds the disc that caps the base of the head; it faces back toward the origin.
+      /// </summary>
+      private void AddHeadDisc(Group arrow, Vector3d normal)
+      {
+         AddHeadPiece(arrow, Geometry.CreateDisc(arrow._StorageProvider,
+            GetHeadBasePoint(normal),
+            -normal,
+            FreewayTriadModifier.TRIAD_AXIS_CONE_RADIUS));
+      }
+
+      /// <summary>
+      /// Adds the cone of the head: a cylinder with one radius of zero and the other equal to the
+      /// cone radius, TRIAD_AXIS_CONE_LENGTH long.
+      /// </summary>
+      private void AddHeadCone(Group arrow, Vector3d normal)
+      {
+         AddHeadPiece(arrow, Geometry.CreateCylinder(arrow._StorageProvider,
+            GetHeadBasePoint(normal),
+            normal,
+            0.0,
+            FreewayTriadModifier.TRIAD_AXIS_CONE_RADIUS,
+            FreewayTriadModifier.TRIAD_AXIS_CONE_LENGTH));
+      }
+
+      /// <summary>
+      /// Adds one piece of a head. Unlike the shaft cylinders, these are set not to be clipped.
+      /// </summary>
+      private void AddHeadPiece(Group arrow, Geometry geometry)
+      {
+         geometry.PickPriority = 10;
+
+         Instance instance = new Instance(geometry);
+         instance.UserData = this;
+         instance.Attributes.SetClipability(false, (byte)117);
+
+         arrow.AddNode(instance);
+      }
+
       protected override void UpdateColor(Node node)
       {
          // Red is the color of an enabled component that is not highlighted.
@@ -360,8 +409,15 @@
          Vector3d arrowVector = arrowLength * mDraggedDirection;
          Point3d arrowEndPoint = new Point3d(mInitialPoint + arrowVector);
 
+         // A double-headed arrow reaches equally far to the other side of the initial point.
+         Point3d arrowBeginPoint = mInitialPoint;
+         if (mDoubleHeaded)
+         {
+            arrowBeginPoint = new Point3d(mInitialPoint + (-arrowVector));
+         }
+
          //convert it to device coordinate
-         Point2d beginPointDevice = FwModifier.ModelDocument.DefaultModelWindow.WorldToDevice(mInitialPoint);
+         Point2d beginPointDevice = FwModifier.ModelDocument.DefaultModelWindow.WorldToDevice(arrowBeginPoint);
          Point2d endPointDevice = FwModifier.ModelDocument.DefaultModelWindow.WorldToDevice(arrowEndPoint);
 
          // When the end lies right of and below the start in device coordinates, the extents are
